Background work run behind the movie settings window cannot be told that the user has dismissed it. The delegates accepted today take no argument, so a long export keeps going on its worker thread after the window has gone, spending time on a result nobody will receive.

Callers should be able to hand over work that learns, through a standard cancellation token, that the window went away before the work was finished, so it can end early. Work that finishes first must still deliver its result and never be signalled. Existing calls must behave as they do now.

The worker's handler picks its path by delegate type and knows two shapes, an Action and a Func<object>. Neither takes a parameter, so once the work has started, the window has no channel through which to reach it. If the user dismisses the window halfway, the modal call ends and the caller gets whatever resultTemp holds, but the delegate on the pool thread runs to its natural end. For movie output that can mean a lot of wasted rendering, and possibly files written after the user has walked away.

BackgroundWorker has its own cancellation, with WorkerSupportsCancellation and CancelAsync, and it is the first thing I consider. The trouble is that the request is only readable from the worker object, and the delegates never receive that object. I would have to pass the worker itself into the caller's code, which ties exporting code to a UI-oriented component. A CancellationToken carries the same request, is understood by most library code that can stop early, and System.Threading is already in use here, since Thread is part of it. So the new shape is Func<CancellationToken, object>.

I give the entry point its own name, ShowCancellableDialog, rather than one more ShowDialog overload. An anonymous method written without a parameter list, such as delegate { return x; }, converts to both Func<object> and Func<CancellationToken, object>, so a call that compiles today could become ambiguous. A separate name rules that out. The program also opens this window with the plain parameterless ShowDialog and reads its Value, and that call is untouched.

The signal belongs right after the modal call returns, not in the Cancel button's handler. The window can also be dismissed from the title bar or by OK, and in each case the caller is about to receive resultTemp and will never look at a later result. One place after ShowDialog covers all of them. A consequence worth stating is that OK pressed while the work is still running also signals the token; that is right, because the result could not be returned any more.

Lifetime of the source needs care. Disposing it as soon as the modal call ends would be too early: the work may still be using the token, and asking a disposed source for a wait handle throws. The completion handler is the safe point, because the work is over by then. It disposes the source and sets the field to null, so null also tells the new method that there is nothing left to signal. Both the handler and the method normally run on the UI thread, so they do not race over the field. The worker thread reads the field only while the work is starting, after it has been assigned and before completion can clear it.

Take work that writes 300 frames and checks the token before each one, with the window dismissed during frame 40. As a Func<object> it has no token to check and writes all 300. Through the new method the token is signalled when the modal call returns, the check before frame 41 sees it, and the work stops; the caller gets null. If instead the work returns "done" and its completion is handled before the window goes away, the field is already null, no signal is sent, and the caller gets "done".

Some edges remain. Cancellation is cooperative, so work that ignores the token still runs to the end. Work that leaves by throwing OperationCanceledException reaches the completion handler as an error, and a result is kept only when there is none, so nothing is stored. If work has returned but its completion is still queued when the window goes, the token is signalled harmlessly and the caller gets null. A callback registered on the token runs inside Cancel on the calling thread, so an exception from it would surface there.

A test should pin down both orders: work that waits on its token while the window is dismissed must see the signal and yield null, and work that completes first must yield its value with the token never signalled. The comment in the worker's handler that describes two delegate types also has to mention the third.

@@ -28,6 +28,11 @@
         private object resultTemp;
 
         /// <summary>
+        /// Signals the running work to stop; null when no cancellable work is outstanding.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        /// <summary>
         ///  PropertyChangedEventHandler
         /// </summary>
         [field: NonSerialized]
@@ -86,6 +91,31 @@
             return this.resultTemp;
         }
 
+        /// <summary>
+        /// Runs work that can be stopped behind the modal window. However the window is dismissed,
+        /// the token is signalled if the work has not completed by then.
+        /// </summary>
+        /// <param name="act">Work to run; it should watch the token and end early once signalled</param>
+        /// <returns>The result of the work, or null if the window went away before it completed</returns>
+        public object ShowCancellableDialog(Func<CancellationToken, object> act)
+        {
+            // BackgroundWorkerクラスを初期化します
+            var worker = GetWoker();
+
+            // The source has to exist before the worker starts, as worker_DoWork takes the token
+            // from it.
+            this.cancellation = new CancellationTokenSource();
+            worker.RunWorkerAsync(act);
+
+            this.ShowDialog();
+
+            // The completion handler clears the field, so a source that is still here belongs to
+            // work whose result can no longer be returned.
+            this.cancellation?.Cancel();
+
+            return this.resultTemp;
+        }
+
         private BackgroundWorker GetWoker()
         {
             var worker = new BackgroundWorker();
@@ -106,11 +136,17 @@
         /// <param name="e">イベントの発生状態</param>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The delegate type picks the path: an Action only runs, while a Func<object> also
-            // stores its return value as the worker's result.
+            // The delegate type picks the path: an Action only runs, while both Func types also
+            // store their return value as the worker's result. The one that takes a
+            // CancellationToken is told when the window goes away.
             if (e.Argument is Action)
             {
                 (e.Argument as Action).Invoke();
+            }
+            else if (e.Argument is Func<CancellationToken, object>)
+            {
+                // The source is released only on completion, so the field is still set here.
+                e.Result = (e.Argument as Func<CancellationToken, object>).Invoke(this.cancellation.Token);
             }
             else if (e.Argument is Func<object>)
             {
@@ -131,6 +167,10 @@
             (sender as BackgroundWorker).RunWorkerCompleted -= this.worker_RunWorkerCompleted;
             (sender as BackgroundWorker).Dispose();
             this.Close();
+
+            // The work is over, so nobody uses the token any more and there is nothing to signal.
+            this.cancellation?.Dispose();
+            this.cancellation = null;
 
             // BackgroundWorker raises this through the context that started it, normally the UI
             // thread. A result is kept only when the work finished without an error.
